In a busy scene the network debug labels become hard to read, because every followed object in front of the camera gets one, however far away it is. Please add an optional, publicly settable limit on how far from the camera an object may be and still show its label. Unless someone sets the limit, labels should appear exactly as they do now.

The choice between showing a label and parking it off screen rests today on one test: the dot product of the camera's forward vector and the offset from camera to object. If that is zero or less, the label goes to (-1000, -1000, 0); otherwise the else branch handles it as a visible one. Nothing looks at how long the offset is, so an object 500 units ahead is treated just like one 5 units ahead. Labels are screen text, so distant ones probably pile up on top of the nearby ones somebody is trying to read.

I want a public float, MaxLabelDistance, beside the Camera field, with zero or less meaning no limit. The default has to be zero or less because GameScene creates this component with AddComponent, so it starts from the field initialiser and any positive default would silently hide far labels there. Whoever wants a limit can set it on the component that call returns, or through Instance.

With two reasons to hide a label, I prefer to move the decision into a small private method, IsLabelVisible, and keep the existing off-screen branch as the only way of hiding. Deactivating the text object would also work, but it would add a second hidden state that has to be undone when the object comes back into range. The position is chosen anew on each pass, so parking needs no such bookkeeping. The remark about WorldToScreenPoint and mirrored points moves along with the dot product test it explains.

Distance should be the straight-line length of the offset, not the depth along the view direction. Depth would be free, since the dot product already gives it, but a label would then appear or vanish as the camera merely turns. Comparing squared lengths avoids a square root per object, and is safe because the limit is only squared once it is known to be positive. Take a camera at the origin facing +Z. An object at (0, 0, 80) has a dot product of 80, so it counts as visible now, and still does with the limit at 0. With a limit of 50, 6400 exceeds 2500 and the label is parked. An object at (30, 0, 40) is exactly 50 away, and 2500 against 2500 keeps it shown, so the limit is inclusive. One at (0, 0, -10) stays hidden whatever the limit is.

The new condition only picks a label position; it touches no counters, so an object out of range keeps its statistics and its label is ready when it comes closer. The distance runs to the object's own position, not to wherever the label is drawn. A test should pin down that the default limit leaves a far object's label on screen, that a positive limit parks it, that the exact distance still shows, and that an object behind the camera is hidden with and without a limit.

@@ -60,6 +60,11 @@
         public GameObject DebugInfoPrefab;
         public Camera Camera;
         /// <summary>
+        /// Farthest distance from the camera, in world units, at which an object still shows its
+        /// label. Zero or less means no limit.
+        /// </summary>
+        public float MaxLabelDistance = 0f;
+        /// <summary>
         /// Set in Awake; the last object to wake replaces any earlier one.
         /// </summary>
         public static DebugManager Instance;
@@ -229,9 +234,9 @@
                     continue;
                 }
 
-                // Objects behind the camera or level with it have their label moved off screen.
-                // Without this check, WorldToScreenPoint would place it at a mirrored point.
-                if (Vector3.Dot(Camera.transform.forward, value.Key.transform.position - Camera.transform.position) <= 0)
+                // Objects behind the camera or beyond the distance limit have their label moved off
+                // screen.
+                if (!IsLabelVisible(value.Key.transform.position))
                 {
                     value.Value.text.transform.position = new Vector3(-1000, -1000, 0);
                 }
@@ -242,6 +247,25 @@
                     value.Value.text.transform.position = Camera.WorldToScreenPoint(value.Key.transform.position + new Vector3(0, 2, 0)) + new Vector3(65, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an object at this position should show its label: it must be in front of
+        /// the camera and, if MaxLabelDistance is set, no farther away than that.
+        /// </summary>
+        private bool IsLabelVisible(Vector3 targetPosition)
+        {
+            Vector3 offset = targetPosition - Camera.transform.position;
+
+            // For an object behind the camera or level with it, WorldToScreenPoint would place the
+            // label at a mirrored point.
+            if (Vector3.Dot(Camera.transform.forward, offset) <= 0)
+            {
+                return false;
+            }
+
+            // Comparing squared lengths avoids a square root for every label in every frame.
+            return MaxLabelDistance <= 0 || offset.sqrMagnitude <= MaxLabelDistance * MaxLabelDistance;
         }
 
         private void UpdateInfo(bool isServer)
